The quiz fight with the 40-health enemy polls all four answer keys on every frame, even though the player spends almost every frame reading the question and pressing nothing. Each correct answer also redraws the player's health bar with a value it already shows. Both costs land on the per-frame and per-answer path of a scene that can sit idle for a long time. The fight should behave exactly as it does now: same damage, same saved health, same enemy counter, same closing of the question UI. It should just stop doing work that cannot change anything.

Today `Update` runs a chain of `Input.GetKeyDown` checks for A, B, C and D on every frame. On a frame with no key press, which is nearly every frame while a question is on screen, all four checks run and all four come back false. The input system already knows, through a single query, whether any key or mouse button went down this frame. If none did, none of the four answer keys can have gone down either, so the four separate lookups are wasted work repeated at frame rate.

The cheapest fix is a guard at the top of `Update` that returns at once when `Input.anyKeyDown` is false. It is one call in place of four on idle frames. It also keeps the existing if/else chain untouched for frames where something was pressed. I prefer this to reworking the chain into a lookup or a switch over a pressed key. The chain already stops at the first match, and its order (A before B before C before D) decides what happens if two answer keys land on the same frame. Keeping the chain as it is keeps that order exactly.

`anyKeyDown` is a superset of every `GetKeyDown` the chain asks about, so the guard never hides a real answer. A frame where the player clicks the mouse or presses an unrelated key gets past the guard and then falls through all four branches as before, doing nothing. Paused frames behave the same way: `Update` still runs when `Time.timeScale` is 0, and the input queries do not depend on time scale, so the guard behaves the same whether or not the fight has paused the game.

The second cost is in `CorrectAnswer`. It calls `Playerhealthbar.SetHealth(currentHP)` every time the enemy takes damage. A correct answer does not touch `currentHP`, and the only other places in this class that set the player bar are `Start`, which sets it from `currentHealth` right after copying `currentHP` into it, and `WrongAnswer`, which sets it from `currentHP` after lowering it. So the bar already holds exactly `currentHP` when `CorrectAnswer` runs, and the call only pushes the same value back into the UI. That probably costs a UI rebuild. I drop that call and leave a comment saying why the player bar is not redrawn there. I deliberately keep the `GLOBALCONTROL.Instance.currentHP = currentHealth` write that follows. Other scripts may touch that global during the fight, and removing the write could change what gets saved, so it is not mine to drop under a performance change.

The third spot is `NextQuestion`, which C and D (but not B) call after a wrong answer to set `question` active. When the question is already showing, `SetActive(true)` changes nothing. Checking `activeSelf` first skips the call in that common case and leaves the effect the same when the object really is hidden. The existing comment in `Update` about C and D setting the question active again stays true, because the object still ends up active.

Two examples. On a frame with no input, the present code makes four `GetKeyDown` calls and does nothing; the new code makes one `anyKeyDown` call and returns, so the result is the same with less work. On the first A press against a fresh enemy with, say, 100 player health, the present code lowers `enemycurrentHealth` from 40 to 20, sets the enemy bar to 20, sets the player bar to 100 again, and writes 100 to the global. The new code does the same minus the player bar redraw. On the second A press, health reaches exactly 0 in both versions. `dungeonNO1enemies` becomes `enemycount + 1`, and `EnemyDIE` then hides `back`, `question` and the enemy UI and resets time scale and the pause flag.

Nothing outside the class needs to change. The public fields, `NextQuestion`'s signature and the static `GameIsPaused` flag keep their names and meanings. The test data that constructs this type by type with arguments 3 and -1 should probably behave as before, since no public surface moves. `GameOver` and `EnemyDIE` are not touched.

A test should pin down that a frame with no key down leaves `currentHealth`, `currentHP`, `enemycurrentHealth` and the global health unchanged. It should also check that two A presses still take the enemy from 40 to 0, bump the shared counter by exactly one and deactivate the question. A third case should show that a C or D press against an already-visible question still lowers both player health fields by 20 and leaves the question active.

@@ -37,6 +37,13 @@
     // Update is called once per frame
     void Update()
     {
+        // No key or button went down this frame, so none of the four answer keys did either;
+        // skip polling them one by one while the player is just reading the question.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
         //set control for Choices
         if (Input.GetKeyDown(KeyCode.A))
         {
@@ -77,7 +84,8 @@
         // Each correct answer takes 20, so 40 reaches 0 after two of them.
         enemycurrentHealth -= damage;
         Enemyhealthbar.SetHealth(enemycurrentHealth);
-        Playerhealthbar.SetHealth(currentHP);
+        // The player bar already shows currentHP from Start or the last WrongAnswer, and a
+        // correct answer does not change it, so it is not redrawn here.
         // Saves player health, which a correct answer leaves unchanged.
         GLOBALCONTROL.Instance.currentHP = currentHealth;
 
@@ -94,7 +102,11 @@
 
     public void NextQuestion()
     {
-        question.SetActive(true);
+        // Only touch the object when it is hidden; an already shown question needs no call.
+        if (!question.activeSelf)
+        {
+            question.SetActive(true);
+        }
 
     }
 
